PiggyBank limits how many coins, eagles and boosts it holds, but it gives no way to ask whether a limit has been reached. Once a total sits at its cap, further gains vanish silently, and a screen that shows the stash cannot tell the player that it is time to open it. Callers should be able to ask whether the coins are full, whether the eagles are full, whether all three boosts are full, and whether the whole bank is full. Asking must change nothing, and stored totals, bonuses, chances and caps stay as they are.

The soft currency setter stores the smaller of the new total, bonus included, and MaxCoinsPiggyBank. The hard currency setter does the same with MaxEaglesPiggyBank once its roll succeeds, and the adrenalines setter does it with MaxBoostsPiggyBank. The clamp is the only place where the limit shows. Whatever is above it is thrown away, and nothing afterwards says that this happened or that it will happen again on the next gain.

That matters because the piggy bank is something the player is meant to open. PurchaseButtonPiggyBank prints the stashed coins and eagles and the sum of the three boosts, so it is the natural place for a hint that the stash is full. Today it can only get the bare numbers, and a coin count of 1000 looks the same whether the cap is 1000 or 5000.

A caller could compare a total with the matching UserPreferences value by hand, but then every caller has to know which cap belongs to which total. Here the names do not even match: soft currency is limited by a Coins setting and hard currency by an Eagles one. The class that applies the caps is the right one to answer. Watching whether a write sticks is no substitute either, because a hard currency write can also fail on the EaglesAddChance roll, and that looks just like a full bank.

I want read-only boolean properties, one next to each kind of total and one for the bank as a whole. I considered raising a notification from the setters when a cap is hit, but a screen opened later would miss it and would still need to ask for the current state. It would also add behaviour to the write path, where the bonus and the random rolls live, and I would rather leave that path alone. A question that is worked out from the stored totals needs no new saved key and cannot drift from them.

The comparison has to be greater-or-equal and not plain equality. The clamp is applied at write time only, so if a cap is lowered in a later build, a total saved earlier can sit above it. With 1200 coins stored and a cap that is now 1000, equality would call the bank not full, which is plainly wrong. A cap of zero reports full at once, even right after EmptyPiggyBank, and that is honest since nothing fits.

The boosts need the most care. The cap limits each boost separately, not their sum. Suppose it is 3, with 3 medkits, 3 grenades and 1 adrenaline: the sum is 7, so comparing the sum with the cap would say full although two more adrenalines fit. The boosts therefore count as full only when every one of them has reached the cap. The whole-bank answer follows the same rule and is true only when coins, eagles and boosts are all full.

For coins, take a cap of 1000 and a CoinsPercentage of 0.2. Going from 980 to 1000 gives a gain of 20 and a bonus of 4, so 1004 is clamped and 1000 is stored. Going from 100 to 150 stores 160. Those stored values are the same before and after this work; what is new is that the first state answers full and the second does not, where today a caller gets only the numbers 1000 and 160.

A test should pin down one total just below its cap, one exactly at it and one above it, then the mixed boost case, and finally that a bank with full coins but room for eagles is not full as a whole. After EmptyPiggyBank, with positive caps, every answer should be false. Reaching the cap for eagles and boosts goes through a random roll, so such a test probably has to control the chance settings or write the stored values directly. Existing callers such as the store button keep compiling and reading the same totals, because nothing they use changes.

@@ -60,6 +60,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the soft currency gathered has reached its cap.
+    /// </summary>
+    /// <value><c>true</c> if no more soft currency fits; otherwise, <c>false</c>.</value>
+    public static bool IsSoftCurrencyFull {
+        get {
+            // The cap is applied only on writing, so a total saved under a higher cap can be above it.
+            return PiggyBank.SoftCurrencyGathered >= UserPreferences.MaxCoinsPiggyBank;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the hard currency gathered. It has inner PersistentData encrypted secure track.
     /// Setting zero resets it. Otherwise a random is used to decide if the capped value has to be stored.
     /// </summary>
@@ -85,6 +96,16 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the hard currency gathered has reached its cap.
+    /// </summary>
+    /// <value><c>true</c> if no more hard currency fits; otherwise, <c>false</c>.</value>
+    public static bool IsHardCurrencyFull {
+        get {
+            return PiggyBank.HardCurrencyGathered >= UserPreferences.MaxEaglesPiggyBank;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the medkits gathered. It has inner PersistentData encrypted secure track.
     /// Setting zero resets it. Otherwise a random is used to decide if the capped value has to be stored.
     /// </summary>
@@ -146,6 +167,20 @@
                     Galnovia.PersistentData.SetInt(ADRENALINES_GATHERED_KEY, Mathf.Min(value, UserPreferences.MaxBoostsPiggyBank), true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether medkits, grenades and adrenalines have all reached their cap.
+    /// </summary>
+    /// <value><c>true</c> if no more boosts of any kind fit; otherwise, <c>false</c>.</value>
+    public static bool AreBoostsFull {
+        get {
+            // The cap limits each boost separately, so their sum must not be compared with it.
+            int max = UserPreferences.MaxBoostsPiggyBank;
+            return PiggyBank.MedkitsGathered >= max
+                && PiggyBank.GrenadesGathered >= max
+                && PiggyBank.AdrenalinesGathered >= max;
         }
     }
 
@@ -160,4 +195,14 @@
         PiggyBank.GrenadesGathered = 0;
         PiggyBank.AdrenalinesGathered = 0;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether everything stored in the PiggyBank has reached its cap.
+    /// </summary>
+    /// <value><c>true</c> if nothing more fits; otherwise, <c>false</c>.</value>
+    public static bool IsFull {
+        get {
+            return PiggyBank.IsSoftCurrencyFull && PiggyBank.IsHardCurrencyFull && PiggyBank.AreBoostsFull;
+        }
+    }
 }
